Looking up flattened entries by address costs as much as listing the entire data model. Asking for a handful of start addresses, or for a narrow address range, still expands every structure, union and array down to its last element, builds a name and an entry for each, and then throws nearly all of them away. With large arrays this dominates the work.

A lookup should only expand the parts of the model that can contain a requested address. The entries returned, their order, their grouping by address, the array expansion limit and the lazy enumeration must all stay as they are.

The address filter sits at the very end of the work. The range overload of GetFlattenedEntries wraps each top-level data entry in an Entry, lets Flatten expand it completely, and compares each leaf with startAddress and endAddress only once that leaf exists. The HashSet overload goes further: it asks for the range from 0 to ulong.MaxValue, so its walk excludes nothing, and a Where clause picks out the matching leaves afterwards.

Flatten itself has no idea what the caller wants. For each structure member it creates a child through EntryFactory, and for each array element it delinearizes the index, creates an ArrayElement, builds a name and creates a child, then recurses. The cost of a lookup therefore follows the size of the model and not the size of the question.

What makes an early decision possible is that every address is known before its child is created. A member sits at the parent address plus udt.GetOffset(member), an element at the parent address plus element.Offset. If I also know how far the last leaf below a type lies from its start, I have a closed interval that covers every leaf underneath, and I can ask whether any requested address falls inside it before expanding anything.

I do not know of a size property on these types that I can safely lean on, so I derive that distance from the calls the walk already makes. A scalar gives 0. A structure or union gives the largest sum of member offset and the member's own distance. An array gives the offset of the element with the highest index in every dimension, plus the distance inside that element. This follows the same type tests in the same order as Flatten, so both agree on what counts as a container and what counts as a leaf.

The two kinds of request differ only in how they answer one question: is any wanted address between first and last? For a range it is first <= endAddress && last >= startAddress. For a set of addresses I sort them once and use a binary search to find the smallest one not below first, then compare it with last. One delegate of that shape can be handed down the recursion. Called with the same address twice, it is precisely the old test on a single leaf, inclusive at both ends.

The obvious smaller step would be to have the HashSet overload pass the lowest and highest start address as a range. That helps little when two requested addresses lie far apart, because everything in between is still expanded, and it does nothing at all unless the range walk itself learns to skip. Descending with the question in hand solves both overloads in the same place.

Take a structure at 0x1000 with a scalar at offset 0 and an array of 1000 four-byte scalars at offset 4, and ask for the single start address 0x1000. The present lines produce 1001 leaves with their names and keep one. With the new lines the scalar is expanded because its interval is just 0x1000, while the array covers 0x1004 to 0x1FA0, contains no requested address, and is dropped before a child exists for it. The dictionary holds the same single key and entry.

Now ask the same model for the range 0x1008 to 0x1010. Today all 1001 leaves are built and three survive, the elements with indices 1, 2 and 3. Under the new lines the scalar at 0x1000 is skipped, the array overlaps and is entered, element 0 at 0x1004 is passed over, the same three elements are yielded in the same order, and the remaining elements cost an offset calculation but no name and no child entry. I keep stepping through an overlapping array one element at a time and do not compute a starting index, since that would require a stride and an assumption about how offsets follow the linear index.

Some assumptions remain. The highest indices must give the highest offset, which holds for any ordinary array layout, though ArrayElement.Offset is still worth checking for it. All elements of one array share a type, so I measure the first element and use the result for the others. The interval begins at the container's own address even if its first leaf starts later; that is slightly generous, but it can only cause a needless descent and never a lost entry.

Containers without leaves need care. A structure with no data members or an array with a zero dimension yields nothing today, and I represent that as null for the distance, which counts as not worth expanding. The zero check also has to come first because subtracting one from a zero dimension would wrap to the largest uint. An address sum that wraps past the end of ulong tells me nothing, so in that case I expand and let the leaves decide.

That is also why the leaf branch keeps its own test. The interval test exists to save work, whereas membership is decided by the leaf's actual address, as it is now. arrayExpansionCount still bounds the element loop for each array separately. The measurement ignores that limit, so the interval may reach beyond the elements that will be listed, which again can only lead to extra descent.

A full listing gains nothing and pays a little. StandardFileWriterForFlatEntries and StandardFileWriterForOldFormat both ask for 0 to uint.MaxValue, and there each member's type is measured before it is expanded, so nested types are measured once per enclosing level. Each array contributes only one element to a measurement, so I expect that to be small next to creating entries and names. I considered remembering distances per type, but that needs a rule for when two type objects are the same, and I would sooner not carry that risk until it proves necessary.

Laziness has to survive. The public range overload becomes an ordinary method that returns a private iterator, so the model is still not touched until someone enumerates, and enumerating twice still walks twice. Typedef resolution is now needed both when measuring and when expanding, so it moves into one helper, and an entry still keeps its declared type. The header comment says filtering happens as leaves are produced; that stops being the full story and needs correcting.

Tests should compare both overloads with a plain full listing filtered by address, including order, over a model with nested structures, a union, a two-dimensional array and a typedef to a structure. They should pin requests that hit exactly the first and last element, a start address between two leaves that gets no key, an empty set, a start address above the end address, an array with a zero dimension, and a small expansion limit. A data model whose member lists count how often they are read could show that types outside the requested addresses are measured but never expanded into entries.

@@ -2,10 +2,12 @@
  * Walks every top-level data entry of the data model and expands it recursively into leaf entries.
  * Typedefs are resolved first; structures and unions give one child per data member at its offset,
  * arrays give one child per element named by ArrayElementNameProvider, and any other type is a
- * leaf. Enumeration is lazy, so each call walks the model again and filters by address as leaves
- * are produced. HasSameProperties lets a caller reuse an instance when the same four inputs come
+ * leaf. Enumeration is lazy, so each call walks the model again. A member or element that cannot
+ * hold a leaf at a wanted address is passed over before it is expanded.
+ * HasSameProperties lets a caller reuse an instance when the same four inputs come
  * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.MCD.LinkMap.DataModel;
@@ -48,10 +50,12 @@
         public Dictionary<ulong, List<IEntry>> GetFlattenedEntries(HashSet<ulong> startAddresses)
         {
             var result = new Dictionary<ulong, List<IEntry>>();
-            // The whole address range is walked once, and only leaves whose address is one of the
-            // start addresses are kept, grouped by address. Several leaves can share an address,
+            List<ulong> sortedAddresses = startAddresses.ToList();
+            sortedAddresses.Sort();
+            // The model is walked once, and only the parts that can hold one of the start addresses
+            // are expanded. The leaves are grouped by address. Several leaves can share an address,
             // such as the members of a union; a start address with no match gets no key.
-            foreach (IEntry entry in GetFlattenedEntries(uint.MaxValue, 0, ulong.MaxValue).Where(e => startAddresses.Contains(e.Address)))
+            foreach (IEntry entry in WalkEntries(uint.MaxValue, (first, last) => HasAddressBetween(sortedAddresses, first, last)))
             {
                 if (!result.TryGetValue(entry.Address, out var entries))
                 {
@@ -67,30 +71,35 @@
         /// </summary>
         public IEnumerable<IEntry> GetFlattenedEntries(uint arrayExpansionCount, ulong startAddress, ulong endAddress)
         {
+            // A structure that starts before startAddress but reaches into the range overlaps it,
+            // so it still yields those members that lie inside the range.
+            return WalkEntries(arrayExpansionCount, (first, last) => first <= endAddress && last >= startAddress);
+        }
+
+        /// <summary>
+        /// Lists the leaves at the wanted addresses. isAnyWanted tells whether a wanted address lies
+        /// between two addresses, both included.
+        /// </summary>
+        private IEnumerable<IEntry> WalkEntries(uint arrayExpansionCount, Func<ulong, ulong, bool> isAnyWanted)
+        {
             foreach (IDataEntry dataEntry in mDataModel.GetTopLevelEntries())
             {
                 var entry = new Entry(dataEntry.Name, dataEntry.Type, dataEntry.Address, null, dataEntry);
-                foreach (IEntry flatEntry in Flatten(entry, arrayExpansionCount))
-                {
-                    // The range test applies to leaves only, so a structure that starts before
-                    // startAddress still yields those members that lie inside the range.
-                    if (flatEntry.Address >= startAddress && flatEntry.Address <= endAddress)
-                    {
-                        yield return flatEntry;
-                    }
-                }
-            }
-        }
-
-        private IEnumerable<IEntry> Flatten(IEntry entry, uint arrayExpansionCount)
-        {
-            IEntryType type = entry.Type;
-            // Typedef chains are followed to the underlying type, while the entry keeps its
-            // declared type.
-            while (type is ITypedef typedef)
-            {
-                type = typedef.RefType;
-            }
+                if (!MayHoldWanted(entry.Address, GetLastLeafOffset(entry.Type), isAnyWanted))
+                {
+                    continue;
+                }
+                foreach (IEntry flatEntry in Flatten(entry, arrayExpansionCount, isAnyWanted))
+                {
+                    yield return flatEntry;
+                }
+            }
+        }
+
+        private IEnumerable<IEntry> Flatten(IEntry entry, uint arrayExpansionCount, Func<ulong, ulong, bool> isAnyWanted)
+        {
+            // The entry itself keeps its declared type.
+            IEntryType type = ResolveTypedefs(entry.Type);
 
             if (type is IUdtBaseEntryType udt)
             {
@@ -98,8 +107,13 @@
                 {
                     // A member's address is the parent address plus the member's offset in the
                     // type, and the member becomes the child's data entry.
-                    IEntry child = EntryFactory.CreateChildEntry(entry, member.Name, member.Type, entry.Address + udt.GetOffset(member), member);
-                    foreach (IEntry flatEntry in Flatten(child, arrayExpansionCount))
+                    ulong address = entry.Address + udt.GetOffset(member);
+                    if (!MayHoldWanted(address, GetLastLeafOffset(member.Type), isAnyWanted))
+                    {
+                        continue;
+                    }
+                    IEntry child = EntryFactory.CreateChildEntry(entry, member.Name, member.Type, address, member);
+                    foreach (IEntry flatEntry in Flatten(child, arrayExpansionCount, isAnyWanted))
                     {
                         yield return flatEntry;
                     }
@@ -108,6 +122,8 @@
             else if (type is IArrayEntryType array)
             {
                 var names = new ArrayElementNameProvider(mMapFormat, mArrayIndexForm, array.ArrDimensionSizes);
+                // All elements share one type, so measuring the first of them is enough.
+                ulong? lastLeafOffset = null;
                 // The element count is the product of all dimension sizes, e.g. sizes 2 and 3 give
                 // 6. The loop also stops at arrayExpansionCount, and that cap applies to each
                 // nested array on its own.
@@ -115,10 +131,16 @@
                 for (uint linear = 0; linear < count && linear < arrayExpansionCount; linear++)
                 {
                     var element = new ArrayElement(Delinearize(array.ArrDimensionSizes, linear), array);
+                    ulong address = entry.Address + element.Offset;
+                    lastLeafOffset = lastLeafOffset ?? GetLastLeafOffset(element);
+                    if (!MayHoldWanted(address, lastLeafOffset, isAnyWanted))
+                    {
+                        continue;
+                    }
                     // Element children use an empty separator, so the provider's name, such as
                     // "[1][1]", is appended directly to the parent's full name.
-                    IEntry child = EntryFactory.CreateChildEntry(entry, names.GetName(element.ArrayIndices), element, entry.Address + element.Offset);
-                    foreach (IEntry flatEntry in Flatten(child, arrayExpansionCount))
+                    IEntry child = EntryFactory.CreateChildEntry(entry, names.GetName(element.ArrayIndices), element, address);
+                    foreach (IEntry flatEntry in Flatten(child, arrayExpansionCount, isAnyWanted))
                     {
                         yield return flatEntry;
                     }
@@ -126,7 +148,11 @@
             }
             else
             {
-                yield return entry;
+                // Passing over whole types only saves work; the leaf's own address decides.
+                if (isAnyWanted(entry.Address, entry.Address))
+                {
+                    yield return entry;
+                }
             }
         }
 
@@ -145,5 +171,72 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// Follows a typedef chain to the underlying type.
+        /// </summary>
+        private static IEntryType ResolveTypedefs(IEntryType type)
+        {
+            while (type is ITypedef typedef)
+            {
+                type = typedef.RefType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the offset of the last leaf of a type from the start of that type, or null if the
+        /// type has no leaf. A scalar is its own leaf at offset 0.
+        /// </summary>
+        private static ulong? GetLastLeafOffset(IEntryType declaredType)
+        {
+            IEntryType type = ResolveTypedefs(declaredType);
+            if (type is IUdtBaseEntryType udt)
+            {
+                ulong? last = null;
+                foreach (IMemberDataEntry member in udt.DataMembersAll)
+                {
+                    ulong? memberLast = GetLastLeafOffset(member.Type) + udt.GetOffset(member);
+                    if (last == null || memberLast > last)
+                    {
+                        last = memberLast;
+                    }
+                }
+                return last;
+            }
+            if (type is IArrayEntryType array)
+            {
+                if (array.ArrDimensionSizes.Contains(0u))
+                {
+                    return null;
+                }
+                // The element with the highest index in every dimension has the highest offset.
+                var lastElement = new ArrayElement(array.ArrDimensionSizes.Select(size => size - 1).ToArray(), array);
+                return GetLastLeafOffset(lastElement) + lastElement.Offset;
+            }
+            return 0;
+        }
+
+        private static bool MayHoldWanted(ulong address, ulong? lastLeafOffset, Func<ulong, ulong, bool> isAnyWanted)
+        {
+            if (lastLeafOffset == null)
+            {
+                return false;
+            }
+            // A sum that wraps around tells nothing, so the leaves have to decide then.
+            ulong last = address + lastLeafOffset.Value;
+            return last < address || isAnyWanted(address, last);
+        }
+
+        private static bool HasAddressBetween(List<ulong> sortedAddresses, ulong first, ulong last)
+        {
+            // Without an exact match, BinarySearch gives the complement of the next higher index.
+            int index = sortedAddresses.BinarySearch(first);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            return index < sortedAddresses.Count && sortedAddresses[index] <= last;
+        }
     }
 }
